A request body for an organisation's store settings that names only some settings cannot be told apart from one that clears the rest. The three flags that are left out read as false, and a missing display name or logo link reads as null. Saving such a body as it arrives would reset settings nobody meant to touch. The settings object should be able to complete a partial body from the organisation's stored settings, while a false, null or empty value that was really given still wins. The JSON and the values read from a body today must stay the same.

Every setting here is an auto-property, so the object remembers a value but not whether anyone supplied it. The comment above PublisherVerified says as much: the three flags are plain bools, and a body that omits them deserializes them as false. The two strings have the same weakness in another form, since a missing PublisherDisplayName or PublisherLogoSvgUrl ends up null, exactly like one sent as null.

That matters because both readings are legitimate. Null or empty for the display name is a real choice, as its comment says: the organisation's own name is then used as publisher name. False for a flag is just as real. Code that receives the object and wants to save it has no way to separate "turn this off" from "I did not mention this", and by then the information is gone for good.

Take stored settings with display name "Old Name", logo link "logo.svg", PublisherVerified and Publisher both true, and BlockStopsApplications false. A body of {"PublisherDisplayName":"New Name"} gives today an object with "New Name", a null logo link and three false flags. Saved as it stands, it renames the publisher but also drops the logo and switches two flags off. With the new lines the same body reads the same at first, and after FillOmittedFrom(stored) it holds "New Name", "logo.svg", true, true and false.

The distinction has to be caught in the setters, because a serializer normally calls a setter only for a property that the body contains. For the flags a nullable backing field is enough: null means never set, and the getter answers with ?? false, so a reader still sees a plain bool. For the strings null is itself a value a body can give, so each gets a small companion mark that its setter raises. I keep the marks private and let them serve only the completion step.

The obvious alternative is to make the three public flags bool?. I decide against it: callers that use them as bool in a condition would stop compiling, and an unset flag would probably be written out as null instead of false, which changes the JSON. Public "was this given" properties have a similar drawback, since a serializer would pick them up as extra fields. A method adds nothing to the JSON, and private fields are not written by default either.

Another option is to let the receiving code inspect the raw JSON and merge it by name. That would repeat the property names outside the class that declares them, and it would have to be kept in step whenever a setting is added. The object that takes the values in is the natural place to know which of them arrived, so FillOmittedFrom lives here and covers all five settings. MetadataType is left alone, because it has no setter and always carries the type's own name.

The rule inside the method is that a value that was set always wins. A second example shows it: with the same stored settings, the body {"PublisherLogoSvgUrl":null,"PublisherVerified":false} today yields the same object as an empty body {}. Under the new lines, completing it keeps the logo link null and PublisherVerified false, because both were given, and takes over "Old Name", Publisher true and BlockStopsApplications false. Completing {} instead yields all five stored values.

Some edges follow from this. The method changes the receiver and only reads from the stored object. Once completed, everything on the receiver counts as set, so a second call with other settings changes nothing. A client that reads all settings, alters one and sends the whole object back gives every value, so nothing is filled in and it behaves as before. Assigning in an object initialiser counts as giving a value too, which is what code building the object by hand would expect.

One thing still has to be checked: serializer settings that skip nulls would keep the setter from running for an explicit null, and that null would then count as left out. Settings that populate defaults for missing members would do the opposite and mark everything as given. Neither is the default. Whoever saves the settings also has to call the method before a partial body is completed, and who may change the staff-set flags remains a decision for that code; nothing here alters it.

Tests should pin down both halves. Deserializing {} must still give null strings and false flags, and serializing the object must give the same properties as before. For the completion step I want one case per setting where it is omitted and taken over, one per setting where an explicit false or null survives, an empty display name that survives, and a check that the stored object is untouched. The comment above PublisherVerified also needs new wording, since the flags are no longer plain bools underneath although they still read as false when omitted.

@@ -13,6 +13,16 @@
 [JsonDoc(title: "Organisation store settings", availableSince: "27.1")]
 public class OrganisationStoreSettingsModel
 {
+    // These keep a value that was given apart from one that was left out. The strings need a mark
+    // of their own, because null is a value a body can give; a flag that was never set is null.
+    private string? _publisherDisplayName;
+    private bool _publisherDisplayNameGiven;
+    private string? _publisherLogoSvgUrl;
+    private bool _publisherLogoSvgUrlGiven;
+    private bool? _publisherVerified;
+    private bool? _publisher;
+    private bool? _blockStopsApplications;
+
     /// <summary>
     /// Name under which the organisation publishes; empty uses its name.
     /// </summary>
@@ -22,8 +32,12 @@
     public string? PublisherDisplayName
     {
         // Null and empty both leave the organisation's own name in use as publisher name.
-        get;
-        set;
+        get => _publisherDisplayName;
+        set
+        {
+            _publisherDisplayName = value;
+            _publisherDisplayNameGiven = true;
+        }
     }
 
     /// <summary>
@@ -35,8 +49,12 @@
     public string? PublisherLogoSvgUrl
     {
         // This holds a link to the logo, not the SVG markup itself, and it is not checked here.
-        get;
-        set;
+        get => _publisherLogoSvgUrl;
+        set
+        {
+            _publisherLogoSvgUrl = value;
+            _publisherLogoSvgUrlGiven = true;
+        }
     }
 
     /// <summary>
@@ -47,10 +65,10 @@
     [JsonExample("PublisherVerified")]
     public bool PublisherVerified
     {
-        // The three flags below are plain bools, so a body that omits them deserializes them as
-        // false.
-        get;
-        set;
+        // This flag and the two below read as false when a body omits them; FillOmittedFrom still
+        // tells that apart from a false that the body gave.
+        get => _publisherVerified ?? false;
+        set => _publisherVerified = value;
     }
 
     /// <summary>
@@ -63,8 +81,8 @@
     {
         // This is false unless staff set it, so by default the organisation cannot offer
         // applications to other organisations.
-        get;
-        set;
+        get => _publisher ?? false;
+        set => _publisher = value;
     }
 
     /// <summary>
@@ -77,8 +95,8 @@
     {
         // This is false by default, so a block affects other organisations' use of its
         // applications only when staff enable it.
-        get;
-        set;
+        get => _blockStopsApplications ?? false;
+        set => _blockStopsApplications = value;
     }
 
     /// <summary>
@@ -88,4 +106,23 @@
     [JsonProperty("MetadataType")]
     [JsonExample("MetadataType")]
     public string MetadataType { get; } = typeof(OrganisationStoreSettingsModel).FullName!;
+
+    /// <summary>
+    /// Takes over from the stored settings every value that was never set on this object, so that a body naming only some settings leaves the others as they are.
+    /// </summary>
+    /// <param name="stored">The settings the organisation has now; they are only read.</param>
+    public void FillOmittedFrom(OrganisationStoreSettingsModel stored)
+    {
+        // A value that was set wins even when it is null, empty or false: that is how a body
+        // clears a setting.
+        if (!_publisherDisplayNameGiven)
+            PublisherDisplayName = stored.PublisherDisplayName;
+
+        if (!_publisherLogoSvgUrlGiven)
+            PublisherLogoSvgUrl = stored.PublisherLogoSvgUrl;
+
+        _publisherVerified ??= stored.PublisherVerified;
+        _publisher ??= stored.Publisher;
+        _blockStopsApplications ??= stored.BlockStopsApplications;
+    }
 }
